In the lobby, the current interactable is simply whichever one the player touched last. Where two objects overlap, walking out of the newer one leaves the player with no target, even though they still stand inside the older one, and confirm does nothing until they step out and back in. The last-touched object also wins when another is much closer. While touching several interactables, the player should always have one target, the nearest, without it flickering when two are about equally far away. Touching the current target again should not re-announce it. Leaving everything should still clear the target.

The play stage keeps a single interactable in the lobby singleton and changes it only on trigger enter, on trigger exit and when the stage is disabled. On enter, the rule is plain replacement: if there is already a target it gets an exit event, and the newly touched object takes its place. On exit, the comment says that leaving anything but the current target changes nothing, so a player leaving an older overlap keeps the newer one.

That covers one order of leaving and not the other. Suppose the player touches A, then B, then walks out of B while still inside A. Today B becomes the target on entry, and leaving B releases it. Nothing remembers A, and A sends no second enter because the overlap with it never ended. The player stands in a usable object with no target, and confirm has nothing to act on. The cause is that enter marks only the moment an overlap begins, while the question being asked is what the player touches now.

The second weakness comes from the same rule. Touching a new object says little about which one the player means. An object whose edge is just brushed takes over from one the player is standing right beside, and it keeps the slot for as long as the overlap lasts. Nearness is a better guide, and it can be computed from the transforms in the frame whenever it is needed.

I want both to come from one rule: a touched object takes a free slot at once, and takes an occupied one only if it is clearly nearer to the player. To apply that rule throughout an overlap, I also listen to the signal the physics engine raises while a trigger contact lasts, ISignalOnTrigger2D. Enter and stay then share one private method, so they cannot disagree. If enter kept its unconditional replacement, a farther object would win for a tick and the next stay signal would hand the slot straight back.

The obvious alternative is to remember every touched object in a list. A list held as a field on the system would be wrong in Quantum, because system fields are not part of the frame and do not roll back with prediction. A list in the singleton would be safe, but it means changing the component definition and keeping the list correct when entities disappear. A physics overlap query on exit is another option, but its answer can differ slightly from the contacts that produced the signals, and it could pick an object that never sends an exit. The stay signal comes from the same contacts as enter and exit and needs no extra stored state.

Comparing distances alone would create a new problem. A player standing midway between two objects, shifting a little each tick, could flip the target repeatedly, with an exit and an enter event each time. So the challenger has to beat the current target by a margin, and I take 0.1 world units. That is small enough not to feel sticky and large enough to absorb jitter. I compare real distances rather than squared ones, because a fixed margin on squared values would mean a different gap at every range.

With numbers: the target is A at distance 0.8 and the player begins to touch B at 1.2. Today A gets an exit and B is entered. Under the new rule 1.2 plus 0.1 is not below 0.8, so A stays and no event goes out. The player then moves until B is at 0.5 and A at 0.9. Now 0.6 is below 0.9, so A gets its exit and B becomes the target. If B were at 0.75 and A at 0.8, 0.85 is not below 0.8 and A would keep the slot.

Leaving B from there shows the other half. The exit handler still releases B because it is the current target. The slot is free, and the next stay signal from A fills it whatever the distance, since the comparison only matters when there is a target to displace. There may be a tick with no target in between, which seems acceptable to me. When nothing is touched, no stay signal arrives and the slot remains empty, as it should.

The current target sends stay signals too, so it gets compared with itself. Its own distance plus the margin is never below its own distance, so the method returns before any event. This also changes a small detail: a repeated enter from the object that is already the target raises an exit and an enter today, and raises nothing under the new rule. If the current target has lost its transform, perhaps because the entity is gone, any valid touched object may replace it instead of being blocked by a distance that cannot be measured.

Two assumptions need checking. The stay signal is raised only for entities whose collider has that callback enabled, and it is a separate flag from enter and exit, so the player's prototype has to include it. The rule also measures from whichever player sent the signal. The lobby singleton has one target slot, so there is probably one walking player. With two of them at different objects, each would judge its own object nearer and the target would alternate.

The stage can also be switched off and on again: the ready stage enables this system and the game code disables it. Disabling clears the target, so a player who is still inside an object when the stage resumes would probably get no fresh enter. Because stay signals can fill a free slot, that player picks up a target again without having to step away first. I leave the disable path itself alone, and it still has to run its release before the interactables are switched off.

A test should drive two overlapping interactables and check the event sequence as well as the final target. The cases worth pinning down are entering a farther object, crossing the margin, sitting just inside it for several ticks with no events, leaving the nearer object while still touching the other, and leaving both. I would also check that each exit comes before the matching enter, since at most one object may be marked entered at any time.

@@ -1,21 +1,25 @@
 /*
  * Lets the player walk the lobby and use interactable objects. It enables control and walls and
- * tracks, through trigger signals, at most one interactable the player is touching. Pressing
- * confirm raises an action event for that object. On disable it releases the current interactable
- * and switches every interactable off.
+ * tracks, through trigger signals, at most one interactable the player is touching. When several
+ * overlap, the nearest one is the target. Pressing confirm raises an action event for that object.
+ * On disable it releases the current interactable and switches every interactable off.
  */
 using Quantum;
 using UnityEngine.Scripting;
 using Photon.Deterministic;
 
 [Preserve]
-public unsafe class LobbySystem_Play : SystemMainThread, ISignalOnTriggerEnter2D, ISignalOnTriggerExit2D
+public unsafe class LobbySystem_Play : SystemMainThread, ISignalOnTriggerEnter2D, ISignalOnTrigger2D, ISignalOnTriggerExit2D
 {
     public struct InteractFilter
     {
         public EntityRef entityRef;
         public InteractComponent* interact;
     }
+
+    // How much nearer, in world units, another touched object must be before it takes over. Without
+    // it the target could flip back and forth while the player stands midway between two objects.
+    private static FP TakeoverMargin => FP._0_10;
 
     public override void OnEnabled(Frame f)
     {
@@ -46,15 +50,34 @@
 
     public void OnTriggerEnter2D(Frame f, TriggerInfo2D info)
     {
-        // Only a player entering an interactable counts. The singleton is read as a copy, so the
+        ConsiderTarget(f, info);
+    }
+
+    // Raised while an overlap lasts. It lets an object that is still touched become the target
+    // after another one was left, and lets the target follow the player's position.
+    public void OnTrigger2D(Frame f, TriggerInfo2D info)
+    {
+        ConsiderTarget(f, info);
+    }
+
+    private void ConsiderTarget(Frame f, TriggerInfo2D info)
+    {
+        // Only a player touching an interactable counts. The singleton is read as a copy, so the
         // new target is written back with SetSingleton.
         if(f.Unsafe.TryGetPointer<PlayerComponent>(info.Entity, out var player) == true 
         && f.Unsafe.TryGetPointer<InteractComponent>(info.Other, out var interact) == true)
         {
             LobbyComponent lobby = f.GetOrAddSingleton<LobbyComponent>();
 
-            // A new overlap replaces the old target and sends exit for it first, so at most one
-            // object is marked entered.
+            // A touched object takes a free slot at once, but replaces a current target only when
+            // it is clearly nearer. The current target is never nearer than itself, so it is kept.
+            if(lobby.interactableEntity != EntityRef.None
+            && IsNearer(f, info.Entity, info.Other, lobby.interactableEntity) == false)
+            {
+                return;
+            }
+
+            // The old target gets its exit first, so at most one object is marked entered.
             if(lobby.interactableEntity != EntityRef.None)
             {
                 f.Events.InteractExit(lobby.interactableEntity);
@@ -73,8 +96,8 @@
         {
             LobbyComponent lobby = f.GetOrAddSingleton<LobbyComponent>();
 
-            // Leaving an object that is not the current target changes nothing, so a player
-            // leaving an older overlap keeps the newer one.
+            // Leaving an object that is not the current target changes nothing. Leaving the target
+            // frees the slot, and the next stay signal of an object still touched fills it again.
             if(lobby.interactableEntity == info.Other)
             {
                 f.Events.InteractExit(lobby.interactableEntity);
@@ -83,6 +106,27 @@
             }
 
         }
+    }
+
+    // True when the candidate is nearer to the player than the current target by more than the
+    // margin.
+    private bool IsNearer(Frame f, EntityRef playerEntity, EntityRef candidate, EntityRef current)
+    {
+        if(f.Unsafe.TryGetPointer<Transform2D>(playerEntity, out var playerTransform) == false
+        || f.Unsafe.TryGetPointer<Transform2D>(candidate, out var candidateTransform) == false)
+        {
+            return false;
+        }
+
+        // A current target without a transform has no distance to defend, so it gives way.
+        if(f.Unsafe.TryGetPointer<Transform2D>(current, out var currentTransform) == false)
+        {
+            return true;
+        }
+
+        FP candidateDistance = FPVector2.Distance(playerTransform->Position, candidateTransform->Position);
+        FP currentDistance = FPVector2.Distance(playerTransform->Position, currentTransform->Position);
+        return candidateDistance + TakeoverMargin < currentDistance;
     }
 
     public override void OnDisabled(Frame f)
